The text of a custom formula spells out operands only for the operator at the root. An operator nested below it shows just its own name, so two different formulas can read the same. Every nested operator should show its operands in the same parenthesized form, at any depth, including empty parentheses when it has none. Formulas without nested operators must read as they do today. An operator that turns up again among its own operands must not send the text into endless expansion: print it there with "(...)". Such a formula can never be evaluated, so it should count as invalid.

ToString in MokuFormulaCustom treats the root as special. If rootElement is a MokuFormulaOperator, it writes the operator's own text, an opening parenthesis, the operands separated by a comma and a space, and a closing parenthesis. Each operand, however, is written through operand.ToString(), and an operator's own ToString gives only its name. That follows from the root case itself, which has to add the parentheses and operands around opr.ToString(). So everything below the second level is lost.

Take a root printing "ADD" whose operands are an operator printing "MUL" over "A" and "B", and a plain element "C". The present lines give "ADD(MUL, C)". If the inner operator multiplies "A" and "D" instead, the text is still "ADD(MUL, C)". A reader cannot tell the two formulas apart, although the class holds the whole tree. With the new lines the first becomes "ADD(MUL(A, B), C)" and the second "ADD(MUL(A, D), C)".

The natural cure is to apply the root's rule to every operator. I move the formatting into a private describeElement that takes any element, and ToString calls it with the root. The operand loop then calls describeElement for each operand instead of operand.ToString(). The separator handling and the parentheses stay as they are, so a root operator over plain elements still reads "ADD(A, B)", a root that is not an operator still reads as its own text, and a null root still reads "null".

I could instead make the operator's own ToString print its operands. I decide against that, because ToString here already adds parentheses around what the operator prints, so the root would show its operands twice unless both places changed together. Other code may also rely on the short operator text. Keeping the expansion in the formula leaves the meaning of the operator's text alone and puts the layout of the whole tree in one place.

Going down the tree brings a risk that the present one-level loop does not have. If an operator is found again among its own operands, directly or further down, a plain recursion never ends and finishes in a stack overflow, which a .NET process cannot catch. Nothing in setRootElement's job suggests that such a loop is ruled out beforehand, and the operands come back as a List that probably can change after the root is set. So the recursion has to protect itself rather than trust the input.

For that, describeElement carries a map of the operators that are open on the way from the root to the current element. When it meets one that is already in the map, it writes the operator's text followed by "(...)" and goes no further. Take "ADD" with the operands "A" and itself: today the text is "ADD(A, ADD)", which hides the loop behind an ordinary looking name. With the new lines it is "ADD(A, ADD(...))", which is finite and shows where the tree turns back on itself.

The map must hold operators by identity. Two separate operators with the same name and operands may well count as equal, depending on how MokuFormulaOperator defines equality, and nesting one inside the other is perfectly legal. IdentityHashMap from java.util, a namespace already imported here, compares references only. An operator also leaves the map once its operands are written. Without that, one operator object used twice side by side, as in "ADD(MUL(A, B), MUL(A, B))", would be mistaken for a loop the second time.

Once the class can recognise a loop, isValid should say so as well. At present it asks rootElement.isValid() and then the formula capabilities, and neither line here looks for a loop. If the element's own check descends into its operands, which is probable, a looping formula overflows the stack in the very method meant to reject it. If it does not descend, the formula may pass. A formula whose value depends on itself in this way has no result, so false is the only sensible answer.

I therefore add containsLoop and ask it before rootElement.isValid(), so the loop is found before any other code receives the tree. It follows the same path rule as the text but stops at the first repeat. A null root still skips both checks and goes on to the capability check, so whether an empty formula is valid is still decided there. For a formula without loops, the two existing checks run in the same order with the same argument, and their answer is returned as before.

Throwing from setRootElement would be an alternative, but it would only see the tree as it stands at that moment, and it would give callers an exception they do not expect today. An answer from isValid is computed from the current operands each time. The constructor does not change either, which matters because MokuFormula creates its sourceFormula by passing itself to it.

There are some smaller effects. A nested operator with an empty operand list gains "()", just as a root operator without operands already has. The new check makes isValid call getOperands and expect a list, an assumption ToString already makes for the root; whether an operator can ever return null there still has to be checked. A null entry in the list is simply no operator for containsLoop, while the text still fails on it, as it does today. Collecting references through a looping root is a separate matter, and I leave it alone.

Tests should pin down the nested text at two and three levels, the unchanged text for a flat root operator, a plain root and a null root, and the empty parentheses of a nested operator without operands. For loops they should cover an operator holding itself and one reached through another operator, checking both the "(...)" text and a false from isValid. The most telling case is one operator object placed twice as a sibling: it must be written out in full both times and must not make the formula invalid.

@@ -2,8 +2,10 @@
  * Represents a custom formula measure as a tree of formula elements rooted at rootElement, which
  * setRootElement sets. The validity check, the reference collection and ToString all read that
  * root. The info object and the value type come from the query view. A formula is valid only if
- * its root, when present, is valid and the static formula capabilities accept it. A null root
- * yields empty reference sets and the text "null".
+ * its root, when present, is valid and free of loops, and the static formula capabilities accept
+ * it. A loop is an operator that is found again among its own operands, at any depth. The text
+ * spells out the operands of every nested operator. A null root yields empty reference sets and
+ * the text "null".
  */
 using dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula;
 using dramevel.ip.bi.bics.poly.api.query.infoObject;
@@ -25,6 +27,9 @@
         // Returned by getDefaultPrefix.
         private const string FORMULA_PREFIX = "FORMULA:";
 
+        // Stands in the text for the operands of an operator that is already being written out.
+        private const string LOOP_OPERANDS = "(...)";
+
         public MokuFormulaCustom(MokuFormula formulaContainer) : base(formulaContainer) {
         }
 
@@ -40,13 +45,35 @@
             return getRootElement();
         }
 
-        // A null root skips its own check but is still passed to the capability check, so that
-        // check decides whether an empty formula is valid.
+        // A null root skips its own checks but is still passed to the capability check, so that
+        // check decides whether an empty formula is valid. The loop check comes first, so that no
+        // other check has to walk a tree without an end.
         override public bool isValid() {
-            if (rootElement != null && !rootElement.isValid()) {
+            if (rootElement != null && (containsLoop(rootElement, new IdentityHashMap()) || !rootElement.isValid())) {
                 return false;
             }
             return formulaContainer.getQueryView().getStaticCapabilities().getFormulaCapabilities().isValid(rootElement);
+        }
+
+        // path holds, by identity, the operators between the root and element. An operator leaves
+        // it once its operands are done, so using one operator twice side by side is no loop.
+        private static bool containsLoop(IMokuFormulaElement element, Map path) {
+            if (!(element is MokuFormulaOperator)) {
+                return false;
+            }
+            MokuFormulaOperator opr = (MokuFormulaOperator) element;
+            if (path.containsKey(opr)) {
+                return true;
+            }
+            path.put(opr, opr);
+            Iterator operands = ((List) opr.getOperands()).iterator();
+            while (operands.hasNext()) {
+                if (containsLoop((IMokuFormulaElement) operands.next(), path)) {
+                    return true;
+                }
+            }
+            path.remove(opr);
+            return false;
         }
 
         // Collections.emptySet is immutable, so callers must not add to the result when the root
@@ -69,16 +96,26 @@
             return FORMULA_PREFIX;
         }
 
-        // Only a root operator gets the parenthesized form, and each operand prints through its
-        // own ToString. For example, an operator printing "ADD" with operands "A" and "B" gives
-        // "ADD(A, B)".
+        // Every operator gets the parenthesized form, at any depth, and all other elements print
+        // through their own ToString. For example, an operator printing "ADD" whose operands are
+        // "MUL" over "A" and "B", and "C", gives "ADD(MUL(A, B), C)".
         override public string ToString() {
             if (rootElement == null) {
                 return "null";
             }
+            return describeElement(rootElement, new IdentityHashMap());
+        }
+
+        // path holds, by identity, the operators being written out around element. Meeting one of
+        // them again is a loop, which is cut short with LOOP_OPERANDS.
+        private static string describeElement(IMokuFormulaElement element, Map path) {
             string str;
-            if (rootElement is MokuFormulaOperator) {
-                MokuFormulaOperator opr = (MokuFormulaOperator) rootElement;
+            if (element is MokuFormulaOperator) {
+                MokuFormulaOperator opr = (MokuFormulaOperator) element;
+                if (path.containsKey(opr)) {
+                    return new StringBuilder(String.valueOf(opr.ToString())).append(LOOP_OPERANDS).ToString();
+                }
+                path.put(opr, opr);
                 str = new StringBuilder(String.valueOf(opr.ToString())).append("(").ToString();
                 // sep starts empty and becomes ", " after the first operand, so separators appear
                 // only between operands.
@@ -86,12 +123,13 @@
                 Iterator operands = ((List) opr.getOperands()).iterator();
                 while (operands.hasNext()) {
                     IMokuFormulaElement operand = (IMokuFormulaElement) operands.next();
-                    str = new StringBuilder(String.valueOf(str)).append(sep).append(operand.ToString()).ToString();
+                    str = new StringBuilder(String.valueOf(str)).append(sep).append(describeElement(operand, path)).ToString();
                     sep = ", ";
                 }
                 str = new StringBuilder(String.valueOf(str)).append(")").ToString();
+                path.remove(opr);
             } else {
-                str = rootElement.ToString();
+                str = element.ToString();
             }
             return str;
         }
